The group-buy tests are hard to read when something fails. One fact covers four unrelated behaviours: which buys are listed, the original price, the warehouse filter, and counting order quantities. If the first assertion fails, the report names only that long test, and the later checks never run. The theory cases are labelled only by trailing comments, so a failure shows bare numbers. Each behaviour should fail under its own descriptive name, and each theory case should say in its output which seeded state it covers. The checks themselves must stay exactly as strict.

Today `RunningGroupBuyIsListedAndCountsOrderedQuantities` does four jobs in sequence. It filters `GetGroupBuyList()` to the seeded IDs and expects 80001 and 80004. It expects `GetGroupBuy(80001).OriginalPrice` to be 30. It checks that warehouse 81 lists only 80004 and that warehouse 82 does not list it. It then creates an order with `Db.Order`, records it twice and reads the buy counts. xUnit stops a fact at the first failing assertion. So if the listing assertion fails, nothing tells me whether the price, the warehouse filter or the order counting still works. The failure is reported under a name that describes only two of the four things.

The theory `OnlyAnApprovedRunningGroupBuyCounts` takes `(productID, groupID)`. The only hint of what 80202 and 80203 stand for is the `// ended` and `// not approved` comments. Comments never reach the test runner. A failing case therefore shows up as "80203, 0", and the reader has to go back to the seeding block to learn that this is the GroupState 1 buy.

This is a presentation problem, not a behaviour problem, so I want to change wording and structure only. Every existing assertion must survive with the same expected values. I will split the fact into four facts, each named after what it asserts. `OnlyApprovedRunningGroupBuysAreListed` keeps the `mine` query and the `{ 80001, 80004 }` expectation. `OriginalPriceIsTheProductSalePrice` keeps the 30m check and its comment about the MarketPrice of 40. `WarehouseFilterListsOnlyThatWarehouse` keeps the 81 and 82 assertions. `RecordingAnOrderCountsEachLineOnce` keeps the order creation, the 12, 5 and 13 expectations, and the quantity update between them. The comments next to each assertion stay with it, so none of them becomes false.

I also considered leaving one fact and adding messages to each assertion. `Assert.Equal` in xUnit has no message overload, though, and that still would not let the later checks run after an early failure. Separate facts give both benefits and are the normal xUnit way to do it.

Splitting brings one risk: ordering. The listing checks used to run before the order was recorded, and xUnit does not guarantee any order among facts in a class. The order test changes only OrderDetail quantities and the buy count of 80001. The listing, price and warehouse checks read which buys exist, their state, warehouse and product price. So they are probably unaffected whichever test runs first, but I should keep that assumption in mind. Seeding is unchanged. The `Lazy<bool>` still runs the inserts once per process, and every test's constructor still asserts `Seeded.Value`. The order test creates its own order each time it runs, exactly as the single fact did, so 80001 still goes from the seeded 10 to 12 and then to 13.

For the theory I will add a third `string state` argument carrying the same words the comments carried: "running", "ended" and "not approved". xUnit includes theory arguments in the displayed case name, so a failing case will read with its state. An unused theory parameter triggers an analyzer warning, so the assertion will use it. I will compute `actual = module.GetIsGroupBuy(productID)` once and assert `actual == groupID` with `Assert.True`. The message will name the product, the state, the expected group buy and the actual value. This is the same integer equality `Assert.Equal` performed, so the check is not loosened. The message simply carries what `Assert.Equal` would have printed, plus the case label. I use `string.Format` because it needs no newer language features.

Here is an example. Suppose a regression makes `GetIsGroupBuy(80203)` return 80003. Today the run reports a failure in case (80203, 0) with expected 0 and actual 80003. Afterwards the case is shown with "not approved" in its arguments, and the message reads "Product 80203 (not approved): expected group buy 0 but got 80003." Now suppose `OriginalPrice` wrongly returned the MarketPrice of 40. Today that fails the combined fact at the second assertion, and the warehouse and order checks are skipped. Afterwards only `OriginalPriceIsTheProductSalePrice` fails, and the other three facts still report their own results.

Two more places need text changes. The file header describes "one test" that lists buys, reads the price and checks order recording. It should describe the separate facts instead, or it becomes wrong. The class summary "Job 18: group buy (tuan)." can also briefly name what the class covers, so it matches the split tests.

I will not add new cases such as warehouse 81 for `GetIsGroupBuy`. Whether that method cares about warehouses is not something these tests establish, and guessing an expectation would be a behaviour claim, not a wording change. Names that other code might rely on, such as the class, the `module` field and `Seeded`, stay as they are. The only renamed member is the test method itself, which nothing calls.

@@ -1,9 +1,10 @@
 /*
  * Tests GroupBuyModule against four group buys seeded once: one running and approved, one ended,
- * one with GroupState 1 and one running in warehouse 81. One test lists them and reads the
- * original price. It also checks that recording an order's group-buy lines adds to the sold count
- * without counting the same order twice. The theory checks which products count as being in a
- * group buy.
+ * one with GroupState 1 and one running in warehouse 81. Each behaviour has its own fact so a
+ * failure names what broke: which buys are listed, the original price, the warehouse filter, and
+ * that recording an order's group-buy lines adds to the sold count without counting the same
+ * order twice. The theory checks which products count as being in a group buy, and labels each
+ * case with the seeded state it covers.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Dalravik.Tests.Content
 {
-    /// <summary>Job 18: group buy (tuan).</summary>
+    /// <summary>Job 18: group buy (tuan): listing, original price, warehouse filter, order counts and membership.</summary>
     [Collection("Database")]
     public class GroupBuyModuleTests
     {
@@ -38,19 +39,33 @@
         }
 
         [Fact]
-        public void RunningGroupBuyIsListedAndCountsOrderedQuantities()
+        public void OnlyApprovedRunningGroupBuysAreListed()
         {
             var mine = module.GetGroupBuyList().Where(g => g.GroupID >= 80001 && g.GroupID <= 80004).Select(g => g.GroupID);
             // Only the running buys with GroupState 2 are listed, whatever their warehouse.
             Assert.Equal(new[] { 80001, 80004 }, mine.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void OriginalPriceIsTheProductSalePrice()
+        {
             // OriginalPrice is expected to be the product's SalePrice of 30, not its MarketPrice
             // of 40.
             Assert.Equal(30m, module.GetGroupBuy(80001).OriginalPrice);
+        }
+
+        [Fact]
+        public void WarehouseFilterListsOnlyThatWarehouse()
+        {
             // With warehouse 81, only 80004 is listed among the seeded buys; with 82 it is not
             // listed.
             Assert.Equal(new[] { 80004 }, module.GetGroupBuyList(80001, 81).Where(g => g.GroupID >= 80001 && g.GroupID <= 80004).Select(g => g.GroupID));
             Assert.DoesNotContain(module.GetGroupBuyList(80001, 82), g => g.GroupID == 80004);
+        }
 
+        [Fact]
+        public void RecordingAnOrderCountsEachLineOnce()
+        {
             int order = Db.Order(80201, 1, 0, 80201, 2, 80202, 1);
             module.InsertGroupBuyOrder(order);
             // The order's 80201 line of 2 adds to the seeded BuyNum of 10, giving 12. Group buy
@@ -67,14 +82,15 @@
         }
 
         [Theory]
-        [InlineData(80201, 80001)]
-        [InlineData(80202, 0)] // ended
-        [InlineData(80203, 0)] // not approved
-        public void OnlyAnApprovedRunningGroupBuyCounts(int productID, int groupID)
+        [InlineData(80201, 80001, "running")]
+        [InlineData(80202, 0, "ended")]
+        [InlineData(80203, 0, "not approved")]
+        public void OnlyAnApprovedRunningGroupBuyCounts(int productID, int groupID, string state)
         {
             // Expected to return the matching group buy ID, or 0 when the product's buy has ended
-            // or has GroupState 1.
-            Assert.Equal(groupID, module.GetIsGroupBuy(productID));
+            // or has GroupState 1. The state label appears in the case name and the failure message.
+            int actual = module.GetIsGroupBuy(productID);
+            Assert.True(actual == groupID, string.Format("Product {0} ({1}): expected group buy {2} but got {3}.", productID, state, groupID, actual));
         }
     }
 }
